Initialise in CommonSetup registers almost everything the app resolves in one long run, with little to show where one area ends and the next begins. IAlgorithmDataProvider is registered twice, and some calls go through Mvx.IoCProvider while most go to Mvx directly. That makes it hard to tell where a new service belongs or whether it is already registered. Organise the setup so each area can be read and changed on its own, with every service registered once and one way of reaching the container. Callers must still run Initialise alone, and every type must resolve as it does today.

Initialise is the single entry point for filling the container, and App calls it as CommonSetup.Initialise(). Its body runs from the navigation cache through validators, accounts, profiles, data sync, notifications, algorithm services and the cycle wheel to the upgrade client. Only the tail is split out: it ends by calling RegisterNavigationStrategies and RegisterViewModels. So the class already has a pattern for grouping registrations, but the services, which are the bulk of the work, don't follow it.

The clearest symptom of that length is the repeated IAlgorithmDataProvider. It is registered once just after IDatabaseManager and again after INotificationDataProvider, both times with AlgorithmDataProvider. Five other lines separate the two if I count the blank one, and nothing at either spot hints at the other. It is harmless today only because both lines name the same implementation. If someone changes the first one to a different class, nothing happens, because the second still wins, and that is a confusing thing to debug.

The second symptom is the way the container is reached. The navigation cache and the view models are registered through Mvx.IoCProvider, whereas the validators and everything down to IRandomKeyGenerator call LazyConstructAndRegisterSingleton on Mvx itself. There are 29 such direct calls. The upgrade client then goes back to the provider. A reader has to wonder whether the two forms mean different things, and nothing in the code suggests they are meant to.

I want Initialise to become a short table of contents: one call per area, followed by the two existing calls for strategies and view models. Each area gets a private static method beside the ones already there, named in the same Register style. Five service groups seem right: navigation, validation, accounts, data, and the cycle-related services, with a sixth for the remaining support services and the upgrade client. Any finer split would leave methods holding two or three lines, which costs more to navigate than it explains.

I considered a table of type pairs walked by a loop, since most of these lines have the same shape. I decide against it. The generic calls let the compiler check that each implementation really fits its interface, and a list of Type objects would move that check to run time. The upgrade client also needs a factory delegate and connectivity is registered as an existing instance, so the table would need exceptions from the start. Plain methods keep the checks and the exceptions where they are.

Order needs some care. The lazy registrations only record how to build a type, and the header comment says such singletons are built on their first resolve, so their relative order shouldn't matter. Even so, I keep the surviving registrations in exactly the sequence they have now. The split then falls at natural boundaries in the existing run, and anyone can confirm the result by reading the methods in the order Initialise calls them.

Keeping the sequence has one small cost: INavigationFactory sits between IRegionalServices and IDatabaseManager, so it ends up in the account group rather than with navigation. I could move it, and because it is lazy the move would very probably be invisible. But then this stops being a pure regrouping and becomes one that needs an argument about ordering, for the gain of a single line. IDatabaseManager is the last of that run, so it can open the data group without moving at all.

Of the two IAlgorithmDataProvider lines, I drop the first and keep the second. In MvvmCross a later registration for the same interface replaces the earlier one, so the second is the one in force once Initialise returns. Keeping it also puts it directly ahead of IAlgoService, in the cycle group, where someone looking for algorithm services would expect it. The data group is then left with the database, sync and notification services.

Take a resolve of IAlgorithmDataProvider as an example. Under the present lines, the first registration stores a lazy AlgorithmDataProvider, the second overwrites it with an identical one, and the first resolve builds a single instance that is then reused. Under the new lines only one registration is stored, and the first resolve again builds one AlgorithmDataProvider and reuses it. Nothing in Initialise resolves the interface between the two present registrations, so no caller can have received an instance from the one that disappears.

IEmailValidator shows the other half. Today it is registered by calling LazyConstructAndRegisterSingleton on Mvx; afterwards the same pair of types goes through Mvx.IoCProvider, and the resolve still yields a shared EmailValidator. The static form on Mvx is probably just a forwarder to the same provider, which is worth confirming against the MvvmCross version the project references. The provider form itself is certain to compile, because the navigation cache line already uses it with the same two-parameter shape.

The upgrade client deserves a separate look, because its delegate builds a SecureHttpClient from the application values when it first runs. I leave the delegate and its comments alone and only let it sit at the end of the support group, straight after IRandomKeyGenerator as it does now. Since it still runs only on first resolve, moving it inside a helper method doesn't change when the application values are needed, and that timing is what matters.

The comment explaining why strategies and view models come last has to move with the two calls it describes. It belongs in Initialise, above them, since that is now the only place where the order between groups is visible. The short headings for navigation and validation go away, because the method names say the same thing. The file's opening comment should gain a line saying that each group of services has its own method and that Initialise calls them, so a newcomer knows where to add a registration.

For callers nothing changes. Initialise keeps its name, signature and accessibility, and the new methods are private, so App has no way to run only part of the setup and no reason to try. Nothing guards against calling Initialise twice today, and I don't add such a guard here: a repeat call would go on registering everything again, and changing that is a separate decision from how the registrations are laid out.

A test should pin the outcome rather than the grouping. With an MvvmCross container in place, it would call Initialise and check that the container can resolve one interface from each group, such as IValuesMatchValidator, IAccountService, IDataSyncService, ISymptomManager and IWaitService; that guards against a group method being written but never called, which is the most likely slip in this kind of rearrangement. A second check would resolve IAlgorithmDataProvider twice and expect the same AlgorithmDataProvider both times. Some of these services may need platform registrations first, so the test setup probably has to supply those.

@@ -1,6 +1,7 @@
 /*
  * Fills the MvvmCross IoC container with navigation, messaging, validation, account, data,
  * algorithm, notification and upgrade services, followed by navigation strategies and view models.
+ * Each group of services has its own method, and Initialise calls those methods in turn.
  * Lazy singletons are built on their first resolve and then reused. Types added with RegisterType
  * get a new instance on every resolve. Initialise has to run before anything is resolved, which is
  * why App.Initialize calls it first.
@@ -67,7 +68,21 @@
 
         public static void Initialise()
         {
-            // Navigation and dialogs
+            RegisterNavigationServices();
+            RegisterValidation();
+            RegisterAccountServices();
+            RegisterDataServices();
+            RegisterCycleServices();
+            RegisterSupportServices();
+
+            // Runs after the service registrations, so the strategies and view models can depend
+            // on the services when they are resolved.
+            RegisterNavigationStrategies();
+            RegisterViewModels();
+        }
+
+        static void RegisterNavigationServices()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMvxNavigationCache, MvxNavigationCache>();
             // CBCNavigationService is registered as the IMvxNavigationService, and ConnectAppStart
             // receives it through its constructor.
@@ -76,47 +91,60 @@
             // Registers the existing CrossConnectivity.Current instance at once, not lazily. The
             // type parameter is inferred from the property's declared type.
             Mvx.IoCProvider.RegisterSingleton(CrossConnectivity.Current);
+        }
 
-
-            // Validation
-            Mvx.LazyConstructAndRegisterSingleton<IEmailValidator, EmailValidator>();
-            Mvx.LazyConstructAndRegisterSingleton<IPasswordValidator, PasswordValidator>();
-            Mvx.LazyConstructAndRegisterSingleton<IPasswordStrengthCalculator, PasswordStrengthCalculator>();
+        static void RegisterValidation()
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IEmailValidator, EmailValidator>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPasswordValidator, PasswordValidator>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPasswordStrengthCalculator, PasswordStrengthCalculator>();
             // PasswordStrengthCalculator resolves this service in its own constructor. Because
             // both registrations are lazy, their order here does not matter, but both must be
             // registered before the calculator is first resolved.
-            Mvx.LazyConstructAndRegisterSingleton<IPwnedPasswordClientService, PwnedPasswordClientService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPwnedPasswordClientService, PwnedPasswordClientService>();
                         
-            Mvx.LazyConstructAndRegisterSingleton<IValuesMatchValidator, ValuesMatchValidator>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IValuesMatchValidator, ValuesMatchValidator>();
+        }
 
-            Mvx.LazyConstructAndRegisterSingleton<IAccountService, AccountService>();
-            Mvx.LazyConstructAndRegisterSingleton<IProfileService, ProfileService>();
-            Mvx.LazyConstructAndRegisterSingleton<IProfileDataProvider, ProfileDataProvider>();
-            Mvx.LazyConstructAndRegisterSingleton<IAccountProvider, AccountProvider>();
-            Mvx.LazyConstructAndRegisterSingleton<IUserService, UserService>();
-            Mvx.LazyConstructAndRegisterSingleton<IRegionalServices, RegionalServices>();
-            Mvx.LazyConstructAndRegisterSingleton<INavigationFactory, NavigationFactory>();
-            Mvx.LazyConstructAndRegisterSingleton<IDatabaseManager, DatabaseManager>();
+        static void RegisterAccountServices()
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAccountService, AccountService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IProfileService, ProfileService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IProfileDataProvider, ProfileDataProvider>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAccountProvider, AccountProvider>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUserService, UserService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IRegionalServices, RegionalServices>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INavigationFactory, NavigationFactory>();
+        }
 
+        static void RegisterDataServices()
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDatabaseManager, DatabaseManager>();
+            
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDataSyncProvider, DataSyncProvider>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDataSyncService, DataSyncService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INotificationService, NotificationService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INotificationDataProvider, NotificationDataProvider>();
+        }
 
-            Mvx.LazyConstructAndRegisterSingleton<IAlgorithmDataProvider, AlgorithmDataProvider>();
+        static void RegisterCycleServices()
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAlgorithmDataProvider, AlgorithmDataProvider>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAlgoService, AlgoService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICalendarHandler, CalendarHandler>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISymptomManager, SymptomManager>();
             
-            Mvx.LazyConstructAndRegisterSingleton<IDataSyncProvider, DataSyncProvider>();
-            Mvx.LazyConstructAndRegisterSingleton<IDataSyncService, DataSyncService>();
-            Mvx.LazyConstructAndRegisterSingleton<INotificationService, NotificationService>();
-            Mvx.LazyConstructAndRegisterSingleton<INotificationDataProvider, NotificationDataProvider>();
-            Mvx.LazyConstructAndRegisterSingleton<IAlgorithmDataProvider, AlgorithmDataProvider>();
-            Mvx.LazyConstructAndRegisterSingleton<IAlgoService, AlgoService>();
-            Mvx.LazyConstructAndRegisterSingleton<ICalendarHandler, CalendarHandler>();
-            Mvx.LazyConstructAndRegisterSingleton<ISymptomManager, SymptomManager>();
-            
-            Mvx.LazyConstructAndRegisterSingleton<ICycleWheelCommandBuilder, CycleWheelCommandBuilder>();
-            Mvx.LazyConstructAndRegisterSingleton<ICycleWheelFactory, CycleWheelFactory>();
-            Mvx.LazyConstructAndRegisterSingleton<ICycleWheelPopupReminders, CycleWheelPopupPopupReminders>();
-            Mvx.LazyConstructAndRegisterSingleton<IXamarinUpgradeService, XamarinUpgradeService>();
-            Mvx.LazyConstructAndRegisterSingleton<IAzureBlobService, AzureBlobService>();
-            Mvx.LazyConstructAndRegisterSingleton<IWaitService, WaitService>();
-            Mvx.LazyConstructAndRegisterSingleton<IRandomKeyGenerator, RandomKeyGenerator>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICycleWheelCommandBuilder, CycleWheelCommandBuilder>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICycleWheelFactory, CycleWheelFactory>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICycleWheelPopupReminders, CycleWheelPopupPopupReminders>();
+        }
+
+        static void RegisterSupportServices()
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IXamarinUpgradeService, XamarinUpgradeService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAzureBlobService, AzureBlobService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IWaitService, WaitService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IRandomKeyGenerator, RandomKeyGenerator>();
 
             // The factory delegate runs on the first resolve of IXamarinUpgradeClient. IAppValues
             // is resolved at that moment, so it must be registered by then.
@@ -129,11 +157,6 @@
                     return new XamarinUpgradeClient(appValues.XamarinUpgradeService.Url,
                     new SecureHttpClient(appValues.XamarinUpgradeService, appValues.Application));
                 });
-            
-            // Runs after the service registrations, so the strategies and view models can depend
-            // on the services when they are resolved.
-            RegisterNavigationStrategies();
-            RegisterViewModels();
         }
 
     }
